The cream-gun round only has three outcomes today: release early and the cream lands low, hold to four seconds and the gun explodes, and anything in between counts as a hit. Once the bar is full the player can keep holding for almost three more seconds and still succeed, so there is no real timing challenge. The "LongTime" cream-on-face ending already exists but nothing can trigger it. Holding a full bar for too long should overshoot the mouth and end with that ending. The player should also see when the shot is overcharged, and designers should be able to tune the grace period.

At present the release logic in KeyUp has only two paths. If MoveItem.fillAmount is below 1, the cream flies to (0, -160) and DoFail("ShortTime") runs when the 0.5 s flight ends. Otherwise it flies to (0, 20) and Succ runs. Update counts waitTime down from 4 while isRun is set, and when waitTime goes negative DoFail("Explosion") runs. So any release between roughly one second and four seconds of holding (from an empty bar) succeeds.

DoFail has a complete "LongTime" branch. It hides FlyCream, shows FaceCream, switches Man to ManSprites[2] and shows Scared. The comment on ManSprites already reserves index 2 for the cream-on-face ending. Nothing ever passes "LongTime", so that branch and that sprite are dead content. The missing piece is a condition in the game that leads to them. An overcharged shot is the natural one: the bar is full and the player keeps holding instead of letting go.

I want to measure overcharge as time spent with the bar full, not total hold time. The fill tween in Start runs from the image's current fillAmount to 1, and the KeyUp comment says the one-second figure holds from an empty bar. If I derived the threshold from waitTime (4 minus time held), a prefab whose bar starts partly filled would shift the window. So Update gets a new accumulator that grows only while isRun is set and MoveItem.fillAmount is at least 1. It sits after the `if (!isRun) return;` guard, beside the existing countdown. Like the fill tween and waitTime, it is not reset on a fresh press, so it stays consistent with how the bar itself resumes.

The threshold becomes a public float, FullHoldLimit, defaulting to 1 second, so designers can tune it in the inspector like the other serialized fields. A public Color, OverChargeColor, defaulting to red, is the player-facing cue. When the accumulator first exceeds the limit, Update tints MoveItem with that colour and sets a flag, isOverCharged, following the same one-shot pattern isShake already uses for the gun.

The flag, not a fresh comparison, is what KeyUp consults. That way the decision matches exactly what the player saw. If the bar has turned red, the release is a miss, and if it has not, it is a hit. Comparing the timer again in KeyUp could in principle disagree with the tint by a fraction of a frame, which would feel unfair.

In KeyUp the existing short branch stays as it is. A new `else if (isOverCharged)` branch sits before the success branch. It plays the same effect_Shoot sound, sends FlyCream to a point above the mouth at (0, 120) over the same 0.5 s, and calls DoFail("LongTime") on completion. The success branch is unchanged apart from now being reached only inside the grace window. I considered firing LongTime straight from Update the moment the limit is exceeded. That would make holding a full bar a guaranteed loss and leave the player no way to act on the cue, and the explosion already covers "held far too long". So the overcharge is only punished on release.

Example under the current code, with the bar starting empty. Release after 1.5 s leaves fillAmount at 1 and succeeds. Release after 2.5 s also leaves fillAmount at 1 and also succeeds. Under the new code with FullHoldLimit at 1, the 1.5 s release has about 0.5 s of full time, which is not above 1, so there is no tint and Succ still runs. The 2.5 s release has about 1.5 s of full time. The bar turned OverChargeColor at around 2 s, so the cream flies to (0, 120) and the round ends through the LongTime branch with FaceCream and ManSprites[2]. Release after 0.7 s still shoots low and fails with ShortTime, unchanged.

The explosion still wins at four seconds of total holding, because the waitTime logic is untouched. That bounds the setting: from an empty bar, a FullHoldLimit of 3 or more means the overcharge tint can never appear before the explosion, and the game degrades to today's behaviour. That is acceptable for a tuning knob, so I will not clamp it; the field comment can carry the point.

Other parts follow from this. The file header describes exactly three outcomes and must mention the grace window, the tint and "LongTime". The KeyUp comment says only a full second of holding reaches 1 and hits the mouth, and it has to say that the hit lasts only until the bar turns OverChargeColor. DoFail needs nothing new, since its LongTime branch already does the presentation. ManSprites already requires three entries, so there is no new asset requirement beyond a FaceCream image that is probably wired up in the scene already. Callers that construct this mission with a bar filling in one second keep working. The new public fields have defaults, so nothing has to set them.

A test should pin down four cases. Releasing with fillAmount below 1 still ends in ShortTime. Releasing with the bar full but the full time at or under FullHoldLimit ends in Succ and leaves MoveItem's colour alone. Once the full time passes the limit, MoveItem.color equals OverChargeColor, and a release then runs DoFail with "LongTime". Holding through four seconds still ends in Explosion, whatever the tint.

One subtlety is the boundary. The tint triggers only when the accumulated full time is strictly greater than the limit, so releasing at exactly the limit counts as a hit. With frame-based accumulation that boundary is only approximate, which is fine for a timing game.

@@ -1,9 +1,11 @@
 /*
  * Plays a hold-to-charge shot. Pressing resumes a one-second linear fill of MoveItem and the
  * countdown, and releasing fires the cream. Releasing before the bar is full sends the cream low
- * and fails with "ShortTime", a full bar sends it to the mouth and calls Succ, and four seconds of
- * holding fail with "Explosion". Start builds the shake and fill tweens paused, so KeyDown and
- * KeyUp only resume and pause them.
+ * and fails with "ShortTime". Releasing within FullHoldLimit seconds of the bar filling sends it to
+ * the mouth and calls Succ. Holding the full bar longer tints MoveItem with OverChargeColor, and
+ * the release then sends the cream over the mouth onto the face and fails with "LongTime". Four
+ * seconds of holding fail with "Explosion". Start builds the shake and fill tweens paused, so
+ * KeyDown and KeyUp only resume and pause them.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -58,6 +60,17 @@
 
     public GameObject Explosion;
 
+    /// <summary>
+    /// Seconds the bar may stay full before the shot is overcharged. From an empty bar, values of
+    /// 3 or more never overcharge, because the explosion comes first at four seconds of holding.
+    /// </summary>
+    public float FullHoldLimit = 1f;
+
+    /// <summary>
+    /// Tint given to MoveItem once the shot is overcharged.
+    /// </summary>
+    public Color OverChargeColor = Color.red;
+
     #region PrivateFun
 
     /// <summary>
@@ -68,6 +81,12 @@
     float waitTime = 4;
 
     bool isSucc;
+
+    /// <summary>
+    /// Time held with the bar full, and whether it has passed FullHoldLimit and tinted the bar.
+    /// </summary>
+    float fullHeldTime;
+    bool isOverCharged;
 
     #endregion
 
@@ -103,6 +122,18 @@
 
 
         if (!isRun) return;
+
+        if (MoveItem.fillAmount >= 1)
+        {
+            fullHeldTime += Time.deltaTime;
+
+            if (!isOverCharged && fullHeldTime > FullHoldLimit)
+            {
+                MoveItem.color = OverChargeColor;
+                isOverCharged = true;
+            }
+        }
+
         if (waitTime > 0)
         {
             waitTime -= Time.deltaTime;
@@ -137,8 +168,9 @@
         Gun.rectTransform.DOPunchAnchorPos(new Vector2(Gun.rectTransform.anchoredPosition.x, Gun.rectTransform.anchoredPosition.y + 400), 1, 1, 1, false);
 
 
-        // From an empty bar, releasing after 0.7 s leaves 0.7 and shoots low; only a full second
-        // of holding reaches 1 and hits the mouth.
+        // From an empty bar, releasing after 0.7 s leaves 0.7 and shoots low; a full second of
+        // holding reaches 1 and hits the mouth until the bar turns OverChargeColor, after which the
+        // shot flies over the mouth onto the face.
         if (MoveItem.fillAmount < 1)
         {
             SoundManager.Instance.PlayEffect(SoundName.effect_Shoot);
@@ -146,6 +178,15 @@
             FlyCream.rectTransform.DOAnchorPos(new Vector2(0, -160f), 0.5f).OnComplete(() =>
             {
                 DoFail("ShortTime");
+            });
+        }
+        else if (isOverCharged)
+        {
+            SoundManager.Instance.PlayEffect(SoundName.effect_Shoot);
+            // Uses the same flag as the tint, so a red bar always means a miss.
+            FlyCream.rectTransform.DOAnchorPos(new Vector2(0f, 120f), 0.5f).OnComplete(() =>
+            {
+                DoFail("LongTime");
             });
         }
         else
